Every number that shapes how a chest opening plays out is fixed in the code. That covers the delay before the sell-back popup, the delay before the completion popup, and the 3.7-second wait before the chests come back. It also covers the 2000-credit completion bonus and the 135–215 credit payout for a duplicate piece. Tuning the feel or the economy means a code change, and the popup delays are written twice, so they can drift apart. These values should be adjustable per chest in the inspector, and the defaults should give exactly today's behaviour.

The chest's click handler draws a piece and spends a key. It then branches. A new piece that leaves the scraps list at exactly 8 entries pays a fixed 2000 credits and schedules the completion popup with `Invoke("showCompletePopup", 3)`. A duplicate pays `(UnityEngine.Random.Range(1, 18) + 26) * 5` credits and starts `showSellbackPopup(0.5f)`. After either branch, the chest schedules `restoreChest` on itself and on both siblings with a literal 3.7f. `OnEnable` repeats two of those delays, 0.5f for the sell popup and 3 for the completion popup, because it has to reschedule a popup that was still pending when the object was deactivated.

That leaves two weaknesses. The first is that a designer who wants a longer pause before the completion popup, or a different payout, has to edit code. The second is that each popup delay is written in two places, once in `OnClick` and once in `OnEnable`. If only one copy changes, the popup behaves one way on the first scheduling and another way after reactivation. Giving each delay a single named source fixes both problems together.

I want plain public fields on the component, because that is how everything else on this class is configured: `scrap`, the popups, the tween and the particles are all public fields wired in the inspector. For timing there is `sellPopupDelay` at 0.5, `completePopupDelay` at 3 and `restoreDelay` at 3.7. For rewards there is `completionBonus` at 2000, with `minSellCredits`, `maxSellCredits` and `sellCreditsStep` at 135, 215 and 5. Field initializers also apply when the component is created through `AddComponent`, which is how the test fixture builds its chests, so those tests keep getting today's numbers without touching any new field.

I considered a shared settings asset or static constants, but both fall short. Static constants would remove the duplication but would not make the values tunable. A settings asset would add a new dependency that every chest would need wired up, for three chests that already sit side by side in one scene. Per-chest fields also leave room for one chest to behave differently later, at no extra cost.

The duplicate payout needs some care. Keeping the existing expression and only swapping its constants would bury the meaning, because nobody tuning it thinks in terms of "roll 1 to 17, add 26, multiply by 5". What a designer actually means is "a multiple of 5 between 135 and 215". So I add a small `SellCredits` helper. It divides both bounds by the step, draws with integer `Random.Range(low, high + 1)` and multiplies back by the step. Integer `Random.Range` excludes its upper bound, and the `+ 1` is what makes the maximum reachable.

With the defaults, low is 135 / 5 = 27 and high is 215 / 5 = 43. The draw is therefore `Random.Range(27, 44)`, which yields 27 through 43. Times 5, that is 135 through 215, seventeen values with equal odds. The current expression `Random.Range(1, 18) + 26` covers the same seventeen values, 27 through 43, with equal odds, so the payout distribution is unchanged. A roll that lands on 27 pays 135, just as a current roll of 1 pays (1 + 26) * 5 = 135.

The helper also has to cope with settings a designer can reach by accident. A step of 0 would divide by zero, so I take `Mathf.Max(1, sellCreditsStep)`. A maximum below the minimum would make `Random.Range` return its lower bound or behave oddly, so I clamp high to at least low. With a minimum of 200, a maximum of 100 and a step of 5, the chest then always pays 200. Bounds that are not multiples of the step are truncated by integer division: a minimum of 137 with a step of 5 behaves like 135. The doc comment on the helper says this, so nobody expects 137 to be paid. A second example is a minimum of 100, a maximum of 150 and a step of 10. That gives `Random.Range(10, 16)` and pays 100, 110 and so on up to 150.

The completion branch only needs the literal 2000 replaced by `completionBonus` and the literal 3 replaced by `completePopupDelay`. The label keeps showing whatever amount was actually paid, because it already formats `credits`. The sell branch calls the helper, and its coroutine gets `sellPopupDelay`. In `OnEnable`, the same two fields replace the repeated literals, which is the point of the change: the first scheduling and any rescheduling after reactivation can no longer disagree.

For the restore, all three `Invoke("restoreChest", …)` calls use the clicked chest's own `restoreDelay`. That matters because each sibling's `ready` flag is set right there by the clicked chest. If each chest instead used its own field, chests with different values would come back at different times, while the shared static `opening` flag is cleared by whichever restore runs first. Letting the clicked chest decide for all three keeps them in step, and I state this on the field so a designer doesn't expect per-chest restore timing.

I don't clamp the delays. A zero or slightly negative delay in `Invoke` or `WaitForSeconds` just means "as soon as possible", which is a valid choice even if an odd one. The relationship between the restore delay and the popup delays also stays as it is today. Reactivation in `restoreChest` runs `OnEnable`, which reschedules whichever popup is still pending, and each popup method resets `currentState` to idle. Making the numbers tunable doesn't change that flow.

Several comments become inaccurate once the numbers are configurable, and they need updating. The header names a fixed 3.7 seconds. The `OnEnable` summary names 0.5 and 3 seconds. The comment above the completion check names a 2000-credit bonus and 3 seconds. The comment after the payout explains the old 1-to-17 roll. Each is rewritten to name the field and its default. The condition `scraps.Count == 8` stays as it is, because changing when the bonus triggers is a different question from how large it is.

A test should pin down that a freshly added chest pays a duplicate payout that is a multiple of 5 between 135 and 215, and a completion bonus of exactly 2000. It should also check that setting all three sell fields to equal bounds, for example 150, 150 and step 10, always pays 150. Finally, it should check that a step of 0 and a maximum below the minimum don't throw and pay the clamped amount.

@@ -3,7 +3,10 @@
  * either adds that piece to the current scrapbook or, if the piece is already owned, pays credits
  * instead. The static opening flag and the disableClick calls on the two sibling chests keep
  * another chest from playing its opening while one is open. After the click, this chest hides
- * itself and shows chestSlider, and all three chests get restoreChest invoked 3.7 seconds later.
+ * itself and shows chestSlider, and all three chests get restoreChest invoked restoreDelay seconds
+ * later. The popup delays, the restore delay and the credit amounts are inspector fields, with
+ * defaults of 0.5, 3 and 3.7 seconds, a 2000-credit completion bonus and 135 to 215 credits in
+ * steps of 5 for a duplicate piece.
  * currentState lets OnEnable reschedule a popup that was still pending when the object was
  * deactivated.
  */
@@ -48,6 +51,27 @@
 
     public GameObject chestSlider; 
 
+    // timings, in seconds
+    /// <summary>Delay before the sell-back popup shows once a duplicate piece is paid out.</summary>
+    public float sellPopupDelay = 0.5f;
+    /// <summary>Delay before the completion popup shows once the bonus is paid.</summary>
+    public float completePopupDelay = 3f;
+    /// <summary>
+    /// Delay after a click before all three chests are restored. The clicked chest schedules the
+    /// restore of its siblings with its own value, so it decides the timing for all three.
+    /// </summary>
+    public float restoreDelay = 3.7f;
+
+    // rewards
+    /// <summary>Credits paid when the drawn piece is new and the scraps list holds exactly 8 entries.</summary>
+    public int completionBonus = 2000;
+    /// <summary>Smallest duplicate payout.</summary>
+    public int minSellCredits = 135;
+    /// <summary>Largest duplicate payout, included.</summary>
+    public int maxSellCredits = 215;
+    /// <summary>Duplicate payouts are whole multiples of this. Values below 1 count as 1.</summary>
+    public int sellCreditsStep = 5;
+
     // particles
     public ParticleSystem smoke;
     public ParticleSystem sparkles;    
@@ -75,8 +99,8 @@
 
     /// <summary>
     /// Continues from currentState: idle re-enables the collider and plays the lid tween backwards,
-    /// showSell shows the sell-back popup after 0.5 seconds, and showComplete shows the completion
-    /// popup after 3 seconds.
+    /// showSell shows the sell-back popup after sellPopupDelay seconds, and showComplete shows the
+    /// completion popup after completePopupDelay seconds.
     /// </summary>
     void OnEnable() {
         switch (currentState) {
@@ -86,11 +110,11 @@
                 break;
 
             case STATES.showSell:
-                StartCoroutine(showSellbackPopup(0.5f));
+                StartCoroutine(showSellbackPopup(sellPopupDelay));
                 break;
 
             case STATES.showComplete:
-                Invoke("showCompletePopup", 3);
+                Invoke("showCompletePopup", completePopupDelay);
                 break;
         }
     }
@@ -124,6 +148,19 @@
     }
 
 
+
+    /// <summary>
+    /// Credits paid for a duplicate piece: a random multiple of sellCreditsStep from
+    /// minSellCredits to maxSellCredits, both included. Bounds between multiples of the step are
+    /// truncated to one by integer division, and a maximum below the minimum pays the minimum.
+    /// </summary>
+    int SellCredits() {
+        int step = Mathf.Max(1, sellCreditsStep);
+        int low = minSellCredits / step;
+        int high = Mathf.Max(low, maxSellCredits / step);
+        // Integer Random.Range excludes its upper bound, hence the + 1.
+        return UnityEngine.Random.Range(low, high + 1) * step;
+    }
 
     public void OnClick() {
         var player = App.Player;
@@ -162,17 +199,18 @@
         /*******************************************************/
         if (!yaTengoElScrap) {
             scrap.pickScrap(); // guardamos el scrap en el player
-            // A list count of exactly 8 here pays the 2000-credit completion bonus and shows the
-            // complete popup after 3 seconds. Any other count returns to idle with no popup.
+            // A list count of exactly 8 here pays the completionBonus (2000 by default) and shows
+            // the complete popup after completePopupDelay seconds. Any other count returns to idle
+            // with no popup.
             if (scraps != null && scraps.Count == 8) {
-                int credits = 2000;
+                int credits = completionBonus;
 
                 player.AddCredits(credits);
                 player.SaveState();
 
                 completePopUpLabel.text = credits.ToString(); 
                 currentState = STATES.showComplete;
-                Invoke("showCompletePopup", 3);
+                Invoke("showCompletePopup", completePopupDelay);
                 NotificationCenter.DefaultCenter.PostNotification(this, "DoEnableButtonCheck");
             } else {
                 currentState = STATES.idle;
@@ -180,23 +218,24 @@
         }
         else {
             //le damos creditos
-            var credits = (UnityEngine.Random.Range(1, 18) + 26) * 5;
-            // Duplicate payout. Integer Random.Range excludes its upper bound, so 1 to 17 plus 26,
-            // times 5, gives 135 to 215 credits; for example a roll of 1 gives (1 + 26) * 5 = 135.
+            var credits = SellCredits();
+            // Duplicate payout. With the defaults this is 27 to 43 times 5, so 135 to 215 credits;
+            // for example a draw of 27 gives 27 * 5 = 135.
             player.AddCredits(credits);
             player.SaveState();
 
             popUpLabel.text = credits.ToString();
             currentState = STATES.showSell;
-            StartCoroutine(showSellbackPopup(0.5f));
+            StartCoroutine(showSellbackPopup(sellPopupDelay));
             NotificationCenter.DefaultCenter.PostNotification(this, "DoEnableButtonCheck");
         }
         NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
 
         //Restore chests later:
-        Invoke("restoreChest", 3.7f);
-        otherChest1.Invoke("restoreChest", 3.7f);
-        otherChest2.Invoke("restoreChest", 3.7f);
+        // This chest's restoreDelay times all three, so they come back together.
+        Invoke("restoreChest", restoreDelay);
+        otherChest1.Invoke("restoreChest", restoreDelay);
+        otherChest2.Invoke("restoreChest", restoreDelay);
         // All three ready flags are set so each of the restores scheduled above takes effect when
         // it fires.
         ready = true;
